Loading the diagnoses for a sig does avoidable work on every call: results pass through several chained iterators into a list that probably has to regrow as it fills. Cut that per-call overhead on this frequent read, with the same entities returned in the same order.

GetDiagnosesForSig finds the matching records, then runs them through Cast, Select and ToList. Each call allocates an iterator for Cast, another for Select and a delegate for the lambda, which captures the instance to reach _entityFactory. Each record then costs interface calls through both iterators plus a delegate call before it is mapped. By the time ToList sees the sequence, the number of records found has probably been lost behind those layers, so the list grows by doubling. A sig's diagnoses are probably read whenever a medication is shown, so this small cost repeats often.

I want one direct pass: take the result of Find, size the list from its count, and map each record straight into it. A foreach with RelMedicationDiagnosis as the declared element type performs the same cast that Cast does, so an element of the wrong type still raises InvalidCastException. Keeping the chain and only adding a capacity is not possible with ToList, and mapping after the context is disposed would be risky, because the mapping may still read through it. The loop therefore stays inside the using block, and the comment that credits ToList with materializing the results has to describe the loop instead.

The static type of what Find returns is something I should not lean on, so I read the count through a non-generic ICollection check and fall back to zero, which is simply the default capacity. That needs System.Collections, while System.Linq goes because the chain was its purpose here. It still has to be checked that reading the count does not trigger a second query.

With five records, the usual growth pattern allocates an array of four, then one of eight, and copies four references across; the new code allocates a single array of five when a count is available. With no records, both give an empty list. Tests should pin down that several records come back mapped once each in Find order, that no match gives an empty list rather than null, and that the result remains usable after the context is disposed.

@@ -5,8 +5,8 @@
  * nothing itself.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using AppService.Frameworks.Core.Extensions;
 using AppService.DomainLayer.Medications.Entities;
 using Neo.Core;
@@ -30,14 +30,25 @@
 
         public IEnumerable<SigDiagnosisEntity> GetDiagnosesForSig(Guid sigId)
         {
-            // The context is disposed at the end of the block, so ToList must materialize the
-            // results before the method returns.
+            // The context is disposed at the end of the block, so every record must be mapped into
+            // the list before the method returns.
             using (var ctx = _dbContextProvider.GetDefaultObjectContext(nameof(SigDiagnosisEntityRepository)))
             {
                 var factory = new RelMedicationDiagnosisFactory(ctx);
                 // Selects only records whose MedicationSIGUid matches the given sig id.
                 var qry = Qualifier.Format("MedicationSIGUid = {0}", sigId);
-                return factory.Find(qry).Cast<RelMedicationDiagnosis>().Select(x=>_entityFactory.FromRelMedicationDiagnosis(x)).ToList();
+                var records = factory.Find(qry);
+
+                // Sized from the result count so the list does not regrow while it fills. A result
+                // that exposes no count starts at the default capacity.
+                var collection = records as ICollection;
+                var diagnoses = new List<SigDiagnosisEntity>(collection != null ? collection.Count : 0);
+                foreach (RelMedicationDiagnosis record in records)
+                {
+                    diagnoses.Add(_entityFactory.FromRelMedicationDiagnosis(record));
+                }
+
+                return diagnoses;
             }
         }
 
